Several location tests claim in their comments more than their asserts check, so a service regression in exactly those spots would still pass. The add test says it checks that the posted string "3" becomes warehouse 3, but never reads WarehouseId. The update test says the whole row is written back, but checks only Floor. Refused deletes, single-key lock calls and the assignment paths that must pass over locked locations never check the rows they are meant to leave alone. Each of these tests should check what its comment says it does.

These tests drive the location service against a shared SQLite context, and most of them explain in comments what they pin down. Reading the comments beside the asserts, several promises are not backed by any check. A test whose comment says it guards a behaviour but whose asserts cannot fail when that behaviour breaks is a bug in the test. Someone relying on it would believe the behaviour is covered when it is not.

The plainest case is in AddLocationNumbersItsGroupAndReusesIdsFreedByDelete. The comment says the form posts WarehouseId as the string "3" and that "the asserts expect the string to be converted". The only assert on the first row compares LocationID, Floor, Depth, BackSecond and the two user stamps. If the service dropped the warehouse, stored 0, or failed to convert "3", nothing here would notice. I want a second assert on the first row: WarehouseId is 3, AreaNo is "A_1", and RoadwayNo is the roadway the form posted. I leave MaxDepth out. The comment lists Floor, Depth and BackSecond as set by the service, and I do not want to guess how MaxDepth is handled. The reuse check at the end compares only LocationID against 1. I also want the reused row to have Floor 1 and warehouse 3, so reuse does not hand back a half-filled row.

UpdateLocationStoresFieldsAndStampsModifier says that ObjToDictionary copies every property so the row is written back whole with only Floor changed, and that a partial form would reset the others. The assert reads only Floor and ModifyUser. If the update stopped carrying the other columns, this test would still be green. I read the stored row once into a local, instead of querying twice as Find(location).Floor and Find(location).ModifyUser do now. Then I compare the key columns from the object Store returned with the stored ones: code, roadway, warehouse, area, row, column, depth, max depth and status. Store's defaults are known values: warehouse 1, area "A", floor, row, column and depth 1, max depth 1. So with the form's Floor set to "3", the stored row should read Floor 3 and still show warehouse 1, area "A", depth 1 and so on. I split the comparison into two tuples of four and five so each stays readable.

DeleteLocationRefusedWhileAnyIsNotFree says the free row is still there, so nothing is deleted before the check passes. It checks only that free is not null. A service that deleted the InStock row, or changed either status, before refusing would pass. I keep the existing NotNull on free, add one on taken, and then assert that the two statuses are still Free and InStock. That uses the same tuple-of-statuses pattern the initialization test already uses. I update the comment to say both rows keep their status.

LockAndUnlockLocations has a subtler gap. After LocationEnableStatus(first.ID), it checks only that first is unlocked. An enable that ignored its key and unlocked every row would pass, because the next call, LocationEnableStatus(keys), unlocks second anyway and hides the damage. The same holds for LocationDisableStatus(second.ID): nothing checks that first stayed unlocked. Here is the concrete state under the present lines. Both rows are locked, then enable(first.ID) runs. The correct answer is first false and second true, but a faulty all-rows enable gives false and false, and the test cannot tell them apart. I replace each single-row check with a tuple over both rows' IsLock. After enable(first.ID) I expect (false, true). After enable(keys) I expect (false, false). After disable(second.ID) I expect (false, true) again.

The key-0 line in the same test says key 0 matches no row, so each call must answer Status false. If disable(0) still locked something, for example by falling back to all rows, the Status check alone would not catch it. I add a check after it that the two rows are still (false, true). I keep the || construct and its comment as they are, since it already gives the right pass and fail outcomes, and I only extend the comment to say the rows are left as they were.

OtherInboundAssignsInTheRoadwayOfTheFirstFreeLocation stores a location at LocationID 2 that is free but locked, and explains that it exists so the full roadway has no usable location. The test checks that the free roadway's location is returned and becomes InStock. It never checks that the locked one was left alone. Assignment could mark the locked location InStock on its way through the first roadway and still return the right row. I keep a reference to the locked location and assert afterwards that it is still Free and still locked.

AssignLocationInRoadwayTakesFirstFreeUnlockedInLocationIdOrder has the same shape. LocationID 3 is locked, and the comment says it is passed over. The final null call shows the service never returned it, but not that it left its status and lock untouched. I name that location too and add the same (Free, true) check after the final call. Free is the status Store leaves by default. The delete test already relies on that, since its "free" row is stored without setting LocationStatus.

I considered checking for side effects in other tests instead. InitializationLocationChecksBothCodesThenFreesThem already catches a refused call that reset first. If that happened, the later successful call on first would answer "货位非有货状态" instead of "OK 修改成功". TrayInboundTakesTheStationsFreeFixedLocation is covered the same way by its later assign on the fixed location. AdjacentDepthLocation and isDepth are lookups, and nothing suggests they write. Adding checks there would be padding, so I leave those tests alone.

I chose asserts against stored state, through the existing Find helper, rather than checking returned objects. The file's convention is that queries do not track, so Find shows what is really in the table. That is the only way to see collateral writes. Comparing tuples keeps each new check on one line in the file's style. The existing asserts already compare tuples of statuses and of IsLock-like values, so the types line up. No new imports are needed.

Nothing in the service or in any caller changes. These are tests only, and every existing check is kept or replaced by one that checks the same value plus more. Each test can now fail for the thing its comment says it guards: a lost warehouse or area on add, columns lost on a whole-row update, a refused delete that still alters rows, single-key or key-0 lock calls that touch other rows, and assignment that disturbs a locked location it should skip. I also fix the comments these checks make inaccurate, so the delete, lock and assignment tests describe the rows they now check.

@@ -75,6 +75,9 @@
             // The first location in the group is numbered 1 and carries the test user in both
             // stamps.
             Assert.Equal((1, 1, 1, 0, "tester", "tester"), (first.LocationID, first.Floor, first.Depth, first.BackSecond, first.CreateUser, first.ModifyUser));
+            // The string "3" arrives as warehouse 3, and the other posted key fields are stored as
+            // sent.
+            Assert.Equal((3, "A_1", roadway), (first.WarehouseId, first.AreaNo, first.RoadwayNo));
             var second = Added(roadway + "-2");
             Assert.Equal((4, 1), (second.LocationID, second.Floor));
 
@@ -83,7 +86,10 @@
             Assert.Null(Find(first));
             // The LocationID freed by the delete is handed out again before any new number. The
             // recovery store is in memory, so this reuse holds only within one process.
-            Assert.Equal(1, Added(roadway + "-3").LocationID);
+            // The reused number comes with a complete row: the service floor and the converted
+            // warehouse, as for the first add.
+            var third = Added(roadway + "-3");
+            Assert.Equal((1, 1, 3), (third.LocationID, third.Floor, third.WarehouseId));
         }
 
         [Fact]
@@ -96,7 +102,12 @@
             var form = location.ObjToDictionary();
             form["Floor"] = "3";
             Assert.True(Service.UpdateData(new SaveModel { MainData = form }).Status);
-            Assert.Equal((3, "tester"), (Find(location).Floor, Find(location).ModifyUser));
+            var stored = Find(location);
+            Assert.Equal((3, "tester"), (stored.Floor, stored.ModifyUser));
+            // The other key columns still hold what Store wrote, so the whole-row write lost
+            // nothing.
+            Assert.Equal((location.LocationCode, location.RoadwayNo, location.WarehouseId, location.AreaNo), (stored.LocationCode, stored.RoadwayNo, stored.WarehouseId, stored.AreaNo));
+            Assert.Equal((location.Row, location.Column, location.Depth, location.MaxDepth, location.LocationStatus), (stored.Row, stored.Column, stored.Depth, stored.MaxDepth, stored.LocationStatus));
         }
 
         [Fact]
@@ -106,11 +117,13 @@
             var free = Store(roadway);
             var taken = Store(roadway, x => x.LocationStatus = InStock);
             // One free key and one InStock key: the whole call is refused, naming the non-free
-            // code. The free row is still there afterwards, so nothing is deleted before the check
-            // passes.
+            // code. Both rows are still there afterwards with their status unchanged, so nothing is
+            // deleted or altered before the check passes.
             var result = Service.DeleteData(new object[] { free.ID, taken.ID });
             Assert.Equal((false, $"货位：{taken.LocationCode} 非空余状态"), (result.Status, result.Message));
             Assert.NotNull(Find(free));
+            Assert.NotNull(Find(taken));
+            Assert.Equal((Free, InStock), (Find(free).LocationStatus, Find(taken).LocationStatus));
         }
 
         [Fact]
@@ -123,15 +136,18 @@
 
             Assert.True(Service.LocationDisableStatus(keys).Status);
             Assert.True(Find(first).IsLock && Find(second).IsLock);
+            // A single-key call touches only its own row, so the other one keeps its lock state.
             Assert.True(Service.LocationEnableStatus(first.ID).Status);
-            Assert.False(Find(first).IsLock);
+            Assert.Equal((false, true), (Find(first).IsLock, Find(second).IsLock));
             Assert.True(Service.LocationEnableStatus(keys).Status);
-            Assert.False(Find(second).IsLock);
+            Assert.Equal((false, false), (Find(first).IsLock, Find(second).IsLock));
             Assert.True(Service.LocationDisableStatus(second.ID).Status);
-            Assert.True(Find(second).IsLock);
-            // Key 0 matches no row, so each single-key form must answer Status false. Because of
-            // ||, the disable call runs only when enable answered false.
+            Assert.Equal((false, true), (Find(first).IsLock, Find(second).IsLock));
+            // Key 0 matches no row, so each single-key form must answer Status false and leave both
+            // rows as they were. Because of ||, the disable call runs only when enable answered
+            // false.
             Assert.False(Service.LocationEnableStatus(0).Status || Service.LocationDisableStatus(0).Status);
+            Assert.Equal((false, true), (Find(first).IsLock, Find(second).IsLock));
         }
 
         [Fact]
@@ -194,18 +210,20 @@
             Store(fullRoadway, x => { x.LocationID = 1; x.LocationStatus = InStock; });
             // This location is free but locked, so the full roadway has no usable location and
             // assignment must move to the free roadway.
-            Store(fullRoadway, x => { x.LocationID = 2; x.IsLock = true; });
+            var locked = Store(fullRoadway, x => { x.LocationID = 2; x.IsLock = true; });
             var free = Store(freeRoadway, x => x.LocationID = 3);
 
             Assert.Equal(free.ID, Service.AssignLocation(NewCode(), 0).ID);
             Assert.Equal(InStock, Find(free).LocationStatus);
+            // The locked location was passed over, not taken: it is still free and still locked.
+            Assert.Equal((Free, true), (Find(locked).LocationStatus, Find(locked).IsLock));
         }
 
         [Fact]
         public void AssignLocationInRoadwayTakesFirstFreeUnlockedInLocationIdOrder()
         {
             string roadway = NewCode();
-            Store(roadway, x => { x.LocationID = 3; x.IsLock = true; });
+            var locked = Store(roadway, x => { x.LocationID = 3; x.IsLock = true; });
             Store(roadway, x => { x.LocationID = 4; x.LocationStatus = InStock; });
             // Added before LocationID 5, so picking 5 first shows the order is by LocationID, not
             // by insertion or ID. LocationID 3 is locked and 4 is InStock, so both are passed
@@ -217,6 +235,8 @@
             Assert.Equal(InStock, Find(first).LocationStatus);
             Assert.Equal(later.ID, Service.AssignLocation(roadway).ID);
             Assert.Null(Service.AssignLocation(roadway));
+            // The locked location was passed over, not taken: it is still free and still locked.
+            Assert.Equal((Free, true), (Find(locked).LocationStatus, Find(locked).IsLock));
         }
 
         [Fact]
